The settings menu opens only with Escape, and the backlog opens only by scrolling the mouse wheel up. Visual-novel players usually expect a right click to bring up the menu. Players on a trackpad, or with no wheel at all, have no way to open the backlog during dialogue. Right click should work like Escape, and a keyboard key such as Page Up should open the backlog like a scroll up. Both should be adjustable per scene without code changes. All existing guards must stay as they are: open panels, the start scene, and cancelling auto and skip.

Today `Update` starts with one hard-coded check, `Input.GetKeyDown(KeyCode.Escape)`. When it passes, `CancelAutoAndSkip` runs. Then, if save/load, the backlog and the yes/no dialogue are all closed and the active scene is not "StartScene", `SettingController.ToggleMenu()` runs. Below that, the `MessageWindow` case of the status switch returns early when `HasUiOpen()` is true. Otherwise it opens the backlog when `Input.mouseScrollDelta.y` exceeds `_scrollThreshold` (0.01). So the whole input mapping is one key and one wheel direction, and it is baked into the code.

That is the gap. A player who right-clicks expecting the menu gets nothing from this class. A player without a scroll wheel cannot reach the backlog from the message window at all. Nothing in the inspector can change either binding, because neither binding is a field.

I want the bindings to be serialized fields with sensible defaults. There will be an array of menu keys defaulting to Escape, a flag that lets the right mouse button act as a menu input (default on), and an array of backlog keys defaulting to Page Up. Fields added to an existing component keep their initializer values for scenes that were saved before they existed. So current scenes get Escape plus right click and wheel plus Page Up without anyone touching them. Arrays rather than single `KeyCode` fields let a scene bind several keys, for example Escape and Backspace, without more code.

I will route the two checks in `Update` through two private predicates. One says a menu input went down this frame. The other says a backlog input happened this frame. The menu predicate returns true for `Input.GetMouseButtonDown(1)` when the flag is set, and otherwise asks whether any configured menu key went down. The backlog predicate keeps the existing scroll test, `Input.mouseScrollDelta.y > _scrollThreshold`, exactly as it is, and falls back to the backlog keys. A small static helper walks a `KeyCode[]` with `Input.GetKeyDown`. It treats a null array as "no keys" so that a component created from script does not throw.

An alternative the code suggests is to add `|| Input.GetMouseButtonDown(1)` and `|| Input.GetKeyDown(KeyCode.PageUp)` inline in `Update`. That gives the behaviour but repeats the hard-coding I want to get rid of. It would also pile unrelated conditions into `Update`, which already mixes input with scene-name checks. Keeping the predicates separate leaves the guard logic in `Update` unchanged and readable: only the condition in the `if` and the condition in the switch case differ.

Every guard stays in place because only the trigger changes. A right click now goes through the same path as Escape. It always calls `CancelAutoAndSkip`, and it toggles the menu only when `sharedVariable.SaveLoadOpen`, `backlog.IsOpen` and `yesNoDialogue.IsOpen` are all false and the scene is not "StartScene". A Page Up press goes through the same path as a scroll up. It is ignored unless `Status` is `MessageWindow`, it is ignored while `HasUiOpen()` is true, and `OpenBacklog` still refuses to reopen a backlog that is already open.

Two examples. First, the game is in the message window with no panel open, outside the start scene, and the player right-clicks. Today this class does nothing. Afterwards auto and skip are cancelled and `ToggleMenu()` is called. Second, the player presses Page Up in the same state. Today nothing happens. Afterwards `OpenBacklog` runs, `backlog.Open()` is called, and `Status` becomes `Backlog`. A wheel delta of y = 0.005 still does not open the backlog, since it does not exceed 0.01. A delta of 0.5 opens it both before and after. Escape alone behaves exactly as today.

Some edge cases. If Escape and the right button go down on the same frame, the predicate is evaluated once, so the menu toggles once rather than opening and closing again. If the wheel and Page Up arrive together, `OpenBacklog` is called once and its own guard would cover a second call anyway. In the `Backlog` status, Page Up does nothing, because that case only breaks, which matches how scrolling behaves there now. A right click while the backlog is open still cancels auto and skip but does not toggle the menu, matching Escape.

The right mouse button is the riskier binding. The dialogue UI probably advances on a left click or a specific button, but whether it also reacts to the right button still has to be checked. If it did, a right click would both advance a line and open the menu. The backlog panel may also treat a right click as "close", which would interact with the guard above. The flag exists partly so a scene can turn right click off if either turns out to be the case.

Several comments become false and have to follow. The header block describes Escape as the only menu key and scrolling as the only way to the backlog. The note inside the Escape branch says auto and skip are cancelled on every Escape press. The note above the `HasUiOpen()` return says scrolling does nothing while a panel is open. The comments in `OnBacklogClose` and `OpenBacklog` talk only about scroll input. Each of these will name the menu inputs or the backlog keys alongside what they already say. The doc comment on `_scrollThreshold` stays true as written.

Nothing public changes. Callers that use `ToSkippedTime`, `SkippedSpeed`, `Status`, `OpenSave`, `OpenSetting`, the `backlog` and `yesNoDialogue` fields and `dialogueUGUI` see the same members with the same behaviour. The new fields are private and serialized, so no other script depends on their names. Save data is not touched, since only input reading changes.

A play-mode test should pin down the following. With the defaults, a simulated right-button press in `MessageWindow` outside "StartScene" with nothing open calls the menu toggle, and with the flag cleared it does not. A simulated Page Up in `MessageWindow` sets `Status` to `Backlog`, and the same press in `Default` leaves `Status` alone. With the yes/no dialogue open, a right click cancels auto and skip but does not toggle the menu. An empty or null key array never reports input.

@@ -1,10 +1,12 @@
 /*
- * Tracks which UI layer is active and routes input to it each frame. Pressing Escape cancels auto
- * and skip playback and toggles the settings menu, but the toggle happens only when no save/load,
- * backlog or yes/no dialogue is open and the scene is not "StartScene". Scrolling up while in the
- * message-window state opens the backlog, unless a panel is open. Each Open method cancels auto
- * and skip first, so playback does not continue behind the panel. The class also scales times by
- * the skip speed while the shared skip flag is set, and records dialogue lines into the backlog.
+ * Tracks which UI layer is active and routes input to it each frame. Pressing a menu key (Escape
+ * by default) or, when enabled, the right mouse button cancels auto and skip playback and toggles
+ * the settings menu, but the toggle happens only when no save/load, backlog or yes/no dialogue is
+ * open and the scene is not "StartScene". Scrolling up or pressing a backlog key (Page Up by
+ * default) while in the message-window state opens the backlog, unless a panel is open. Each Open
+ * method cancels auto and skip first, so playback does not continue behind the panel. The class
+ * also scales times by the skip speed while the shared skip flag is set, and records dialogue
+ * lines into the backlog.
  */
 using System;
 using DG.Tweening;
@@ -34,6 +36,20 @@
     [SerializeField] private SettingController _settingController;
     [SerializeField] protected Config config;
 
+    /// <summary>
+    /// Keys that cancel auto and skip and toggle the settings menu. Escape is the default; more
+    /// keys can be added in the inspector.
+    /// </summary>
+    [SerializeField] private KeyCode[] _menuKeys = { KeyCode.Escape };
+    /// <summary>
+    /// When set, a right mouse click acts exactly like a menu key, as is usual in visual novels.
+    /// </summary>
+    [SerializeField] private bool _rightClickOpensMenu = true;
+    /// <summary>
+    /// Keys that open the backlog in the message-window state, for players without a scroll wheel.
+    /// </summary>
+    [SerializeField] private KeyCode[] _backlogKeys = { KeyCode.PageUp };
+
     private UiStatus _status;
     /// <summary>
     /// The vertical scroll delta must exceed this value to count as scrolling up; positive y is
@@ -119,10 +135,10 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (IsMenuInputDown())
         {
             CancelAutoAndSkip();
-            // Auto and skip are cancelled on every Escape press, even when an open panel blocks
+            // Auto and skip are cancelled on every menu input, even when an open panel blocks
             // the menu toggle.
             if (!sharedVariable.SaveLoadOpen && !backlog.IsOpen && !yesNoDialogue.IsOpen )
             {
@@ -140,11 +156,11 @@
             case UiStatus.Default:
                 break;
             case UiStatus.MessageWindow:
-                // The return exits Update entirely, so scrolling does nothing while any panel is
-                // open.
+                // The return exits Update entirely, so neither scrolling nor the backlog keys do
+                // anything while any panel is open.
                 if(HasUiOpen())return;
                 
-                if (Input.mouseScrollDelta.y > _scrollThreshold)
+                if (IsBacklogInputDown())
                 {
                     OpenBacklog();
                     break;
@@ -164,6 +180,46 @@
             dialogueUGUI.CancelSkip();
         }
     }
+
+    /// <summary>
+    /// True on the frame a menu key goes down, or the right mouse button when that is enabled.
+    /// </summary>
+    private bool IsMenuInputDown()
+    {
+        if (_rightClickOpensMenu && Input.GetMouseButtonDown(1))
+        {
+            return true;
+        }
+        return AnyKeyDown(_menuKeys);
+    }
+
+    /// <summary>
+    /// True on the frame the wheel scrolls up past the threshold or a backlog key goes down.
+    /// </summary>
+    private bool IsBacklogInputDown()
+    {
+        if (Input.mouseScrollDelta.y > _scrollThreshold)
+        {
+            return true;
+        }
+        return AnyKeyDown(_backlogKeys);
+    }
+
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     
     //加入Log
     public void AddBacklog(SubtitlesRequestInfo info)
@@ -187,14 +243,15 @@
     //Log关闭
     public void OnBacklogClose()
     {
-        // Returning to MessageWindow lets a later scroll reopen the backlog.
+        // Returning to MessageWindow lets a later scroll or backlog key reopen the backlog.
         Status = UiStatus.MessageWindow;
     }
 
     public void OpenBacklog()
     {
         CancelAutoAndSkip();
-        // This guard keeps repeated scroll input from reopening an already open backlog.
+        // This guard keeps repeated scroll or backlog key input from reopening an already open
+        // backlog.
         if (!backlog.IsOpen)
         {
             backlog.Open();
